Every Google calendar timeline saved from this wizard page gets a fixed 30-minute refresh interval. Editing an existing timeline also silently resets whatever interval it had back to 30 minutes. The page should expose the refresh interval as a setting the view can bind to. It should start at 30 minutes for a new timeline, keep an edited timeline's stored interval, and never save a zero or negative interval.

Inside `CanMoveToNextPage`, the dispatcher callback assigns `timeline.UpdateInterval = TimeSpan.FromMinutes(30)` to every timeline that gets past the credential check. It does this whether the timeline was just created through `timelineFactory` or taken from `State.EditedTimeline`, and the comment above it says so. Two things follow from this. There is no way to choose how often the calendar is polled. Worse, opening an existing timeline and pressing Next overwrites its interval, even if the user only changed the title or the checked calendars. `OnViewLoaded` already restores the title for an edited timeline, and `FetchCalendarList` re-checks its saved calendars. The interval is the one setting that is not carried over.

I want a bindable `UpdateInterval` property on the view model, shaped like the other bound properties: a backing field, an equality check, then a change notification. Its backing field starts from a static `DefaultUpdateInterval` of 30 minutes, so a new timeline behaves exactly as it does today. In `OnViewLoaded`, right after the title is restored, I copy the edited timeline's interval into the property. The save path then writes the property instead of the constant. I considered keeping the constant and skipping the assignment only for edited timelines. That would fix the reset, but it still leaves no option for new timelines, and the view has nothing to bind to. One property covers both cases. The other setters pass `Resources` strings to `OnPropertyChanged`, but I have no resource entry for this property, so I use `nameof(UpdateInterval)`. That string is the bound property name, which is what the binding needs.

Edge cases come from the stored value and from user input. An edited timeline could carry a zero interval, or none at all if the property happens to be nullable. Matching `State.EditedTimeline is GoogleCalendarTimeline { UpdateInterval: TimeSpan storedInterval }` and requiring `storedInterval > TimeSpan.Zero` handles both: in those cases the property keeps its 30-minute default. On save, a zero or negative value set from the view also falls back to `DefaultUpdateInterval`, so a timeline is never stored with an interval that would make it poll continuously. The comment above the assignment describes the fixed interval, so it has to change to describe the fallback. The interval is read inside the dispatcher callback like `Title`, so it sees the value the view last set.

Some examples. An edited timeline stored with a 10-minute interval is saved today with 30 minutes. With the change, `UpdateInterval` becomes 10 minutes on load and is saved as 10 minutes. A new timeline where the view never touches the setting is saved with 30 minutes both before and after. If the view sets the interval to zero, the new code saves 30 minutes.

A test should pin down four things: the default of 30 minutes for a new timeline, the edited timeline's interval surviving a load-and-save round trip, and the fallback for zero and negative values. It should also confirm that editing a timeline whose stored interval is not positive still saves 30 minutes, which matches today's behaviour for that case. The view probably needs a control bound to `UpdateInterval`, but that belongs to a separate piece of work.

@@ -153,6 +153,28 @@
 			}
 		}
 
+		private static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromMinutes(30);
+		private TimeSpan updateInterval = DefaultUpdateInterval;
+
+		/// <summary>
+		/// How often the timeline is refreshed from the calendar. Starts at 30 minutes and, for an
+		/// edited timeline, is loaded from the timeline's stored interval.
+		/// </summary>
+		public TimeSpan UpdateInterval
+		{
+			get => updateInterval;
+			set
+			{
+				if (updateInterval == value)
+				{
+					return;
+				}
+
+				updateInterval = value;
+				OnPropertyChanged(nameof(UpdateInterval));
+			}
+		}
+
 		/// <summary>
 		/// True only when there is an edited timeline or a credential and no error; for example, a
 		/// new timeline with a credential whose list fetch failed gives false.
@@ -187,6 +209,12 @@
 				Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName)
 					? Translation.Current[Resources.NewGoogleCalendarTimelineDefaultName]
 					: State.EditedTimeline.DisplayName;
+
+				// An edited timeline keeps its own refresh interval when it has a usable one.
+				if (State.EditedTimeline is GoogleCalendarTimeline { UpdateInterval: TimeSpan storedInterval } && storedInterval > TimeSpan.Zero)
+				{
+					UpdateInterval = storedInterval;
+				}
 
 				try
 				{
@@ -284,8 +312,8 @@
 				}
 
 				timeline!.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current[Resources.NewGoogleCalendarTimelineDefaultName] : Title;
-				// Fixed refresh interval of 30 minutes for both new and edited timelines.
-				timeline.UpdateInterval = TimeSpan.FromMinutes(30);
+				// The chosen refresh interval; a zero or negative one falls back to 30 minutes.
+				timeline.UpdateInterval = UpdateInterval > TimeSpan.Zero ? UpdateInterval : DefaultUpdateInterval;
 
 				// Without a fetched calendar list nothing is selected, which the check below rejects.
 				var calendarsToShow = CalendarList?.Where(u => u.IsChecked).ToArray() ?? [];
